The formatter and countdown tests in DataTests pack several independent checks into single test methods. If the current-year check fails, nothing is learned about countdowns to a date or about an unclosed macro, and a countdown format failure hides the next format. The same macro text, time span and polling assertion are also spelled out repeatedly. We want each behaviour to pass or fail on its own under a name that says what broke, with the repeated pieces stated once. Every existing check must stay as strict as today; only the list of reported test cases may change.

TitleFormatterExpandsDateAndCountdownToDateMacros makes five assertions about four separate behaviours: expanding the current year, showing zero and reporting the end for a date in the past, showing the time left for a date in the future, and leaving an unclosed macro alone. They share nothing but a local formatter called f. An xUnit assertion throws on failure, so the first one that fails ends the method and the rest never run.

That matters most when something does go wrong. If "Year {0:yyyy}" stops expanding, the report names a test about dates and countdowns and says nothing about whether "{0:yyyy" still comes back unchanged. Whoever reads it has to mend the first problem before learning whether there is a second. CountdownFormatShowsMinutesBeyondAnHourWithQuotedSeparators has the same weakness on a smaller scale, because a failure for "mm:ss" hides the outcome for the quoted format.

There is also plain repetition. The countdown macro appears once as a full literal around 2001-01-01 10:00 and once as a concatenation around a computed date, both ending in the same HH:mm:ss format. The span new TimeSpan(0, 2, 5, 5, 500) is built twice with identical arguments. In the title tests, Assert.True wrapped around TestUtil.WaitFor occurs three times, and the wrapper hides the condition that each wait is really about.

I split the formatter test along its four behaviours and give each a name that states the expected result. The past-date test keeps two assertions, because "00:00:00" and IsEnd describe the same state of the same macro and belong together. The others hold one assertion each. I considered turning them all into one theory, but the expected values do not fit: the year is computed at run time, the future date depends on the clock and is checked only by its beginning, and the past date needs IsEnd as well. Forcing these into one shape would need more logic than it saves.

The countdown format test is the opposite case. Both assertions take the same span and differ only in the format and the expected text, which is exactly what a theory with inline data expresses. The method keeps its name and gains two parameters, and the span is built in one place. Another format can later be covered with a single row, without repeating the span or the call.

For the macro I want a small helper that takes the date text and returns the whole macro. Given "2001-01-01 10:00" it returns "{0:2001-01-01 10:00|HH:mm:ss}", character for character the literal that the past-date check uses now. For the future date the present code joins "{0:", the date and "|HH:mm:ss}", and the helper joins the same three pieces. The formatter therefore receives the same input as before in both cases.

The future-date check depends on the clock, so its tolerance has to survive. If the test starts at 14:00:00, the target is 16:01:00 on the same day, and the formatter should show 02:01:00 or, a moment later, 02:00:59. Both start with "02:0", so StartsWith stays with that prefix. Tightening it to an exact value would make the test flaky, and loosening it would drop a check, so I leave both the prefix and the comment that explains it.

With four methods needing a formatter, a local in each would bring back the repetition that I am removing. A readonly field beside the factory fits the way the class already holds its per-test objects. xUnit builds a new instance of the class for every test case, so no formatter is shared between tests. Within the past-date test, GetFormattedText and IsEnd are still called on the same object in the same order, in case the second call relies on anything the first one did.

The polling helper takes the condition and asserts that TestUtil.WaitFor returns true for it. It passes no timeout, just as the present calls pass none, so the waiting time stays whatever WaitFor uses by default. WaitFor probably accepts a Func of bool, since all three callers give it a parameterless lambda with a boolean body. A failed wait will show one more frame in the stack trace, with the calling test directly beneath it, which is still easy to follow.

I keep the combined condition in the image test as a single wait. Splitting it into one wait for t.Text == "World" and another for bmp.Source == png might look tidier, but it would no longer require both to hold at the same moment, and it could also double the time allowed. Likewise the wait for the running DataChangeIn timeline keeps its type and state joined in one condition, and the StoppedOrHolding assertion still comes straight after the text has changed.

The split has a modest cost. Two reported cases become six, and since the folder and the factory are instance fields, each additional case creates its own pair although the formatter checks use neither. Moving these checks to a separate class would avoid that, but it would also scatter tests that the class deliberately keeps together, and it might change which tests run in parallel. Four more short-lived fixtures seem an acceptable price for independent results. The old combined formatter test name disappears, so any test filter that mentions it would have to be checked.

There is no new behaviour to pin down, only the existing expectations to carry over intact: the current year after "Year ", "00:00:00" and a true IsEnd for 2001, the "02:0" prefix, the unchanged "{0:yyyy", and the two countdown texts. For 2 hours, 5 minutes and 5.5 seconds, "mm:ss" must still give "125:05" and "mm':'ss'.'ff" must still give "125:05.50". The difference is that a wrong "125:05" is now reported alongside the result for the quoted format instead of in place of it.

@@ -20,6 +20,7 @@
         /// </summary>
         readonly string dir = TestUtil.NewDir();
         readonly TestFactory factory = new TestFactory();
+        readonly TitleFormatter formatter = new TitleFormatter();
 
         public void Dispose()
         {
@@ -27,6 +28,20 @@
             // Errors in deleting the folder are ignored, so a file still held open cannot fail a
             // test whose assertions already passed.
             try { Directory.Delete(dir, true); } catch { }
+        }
+
+        /// <summary>Polls until the condition holds, and fails the test if it does not.</summary>
+        static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(TestUtil.WaitFor(condition));
+        }
+
+        /// <summary>
+        /// The "date|format" macro that shows the time left until the given date.
+        /// </summary>
+        static string CountdownTo(string date)
+        {
+            return "{0:" + date + "|HH:mm:ss}";
         }
 
         [Fact]
@@ -53,7 +68,7 @@
                 var bmp = (GraphicsBitmapSource)TestUtil.Find<ImageObject>(c, "Pic").Bitmap;
                 // The new values reach the objects asynchronously, so the test polls until both
                 // text and image source have changed.
-                Assert.True(TestUtil.WaitFor(() => t.Text == "World" && bmp.Source == png));
+                WaitUntil(() => t.Text == "World" && bmp.Source == png);
                 Assert.True(bmp.WaitForImage(5000));
             }
         }
@@ -72,7 +87,7 @@
                 fly.Duration = 1f;
                 sb.Animations.Add(fly);
                 c.BeginStoryboard(GraphicsEventType.DataChangeIn);
-                Assert.True(TestUtil.WaitFor(() => c.TimelineType == GraphicsEventType.DataChangeIn && c.TimelineState == GraphicsTimelineState.Running));
+                WaitUntil(() => c.TimelineType == GraphicsEventType.DataChangeIn && c.TimelineState == GraphicsTimelineState.Running);
 
                 var data = c.GetData();
                 data.BeginUpdate();
@@ -82,38 +97,53 @@
                 var t = TestUtil.Find<TextObject>(c, "Title");
                 // The update still reaches the text, and by then the timeline must be stopped or
                 // holding, so it is applied after the running animation ends.
-                Assert.True(TestUtil.WaitFor(() => t.Text == "World"));
+                WaitUntil(() => t.Text == "World");
                 Assert.True(c.Timeline.StoppedOrHolding);
             }
         }
 
         [Fact]
-        public void TitleFormatterExpandsDateAndCountdownToDateMacros()
+        public void TitleFormatterExpandsTheCurrentDate()
         {
-            var f = new TitleFormatter();
-            Assert.Equal("Year " + DateTime.Now.Year, f.GetFormattedText("Year {0:yyyy}"));
-            string past = "{0:2001-01-01 10:00|HH:mm:ss}";
+            Assert.Equal("Year " + DateTime.Now.Year, formatter.GetFormattedText("Year {0:yyyy}"));
+        }
+
+        [Fact]
+        public void TitleFormatterShowsZeroAndReportsTheEndForAPastDate()
+        {
+            string past = CountdownTo("2001-01-01 10:00");
             // With "date|format", the text counts down to that date. A date in the past shows
             // zero, and IsEnd reports it finished.
-            Assert.Equal("00:00:00", f.GetFormattedText(past));
-            Assert.True(f.IsEnd(past));
+            Assert.Equal("00:00:00", formatter.GetFormattedText(past));
+            Assert.True(formatter.IsEnd(past));
+        }
+
+        [Fact]
+        public void TitleFormatterShowsTheTimeLeftUntilAFutureDate()
+        {
             string future = DateTime.Now.AddHours(2).AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
             // A target 2 h 1 min ahead shows 02:01:00 less the time taken to run, e.g. 02:00:59,
             // so only the leading "02:0" is checked.
-            Assert.StartsWith("02:0", f.GetFormattedText("{0:" + future + "|HH:mm:ss}"));
-            // A macro without its closing brace is left as written.
-            Assert.Equal("{0:yyyy", f.GetFormattedText("{0:yyyy"));
+            Assert.StartsWith("02:0", formatter.GetFormattedText(CountdownTo(future)));
         }
 
         [Fact]
-        public void CountdownFormatShowsMinutesBeyondAnHourWithQuotedSeparators()
+        public void TitleFormatterLeavesAMacroWithoutClosingBraceAsWritten()
+        {
+            Assert.Equal("{0:yyyy", formatter.GetFormattedText("{0:yyyy"));
+        }
+
+        [Theory]
+        [InlineData("mm:ss", "125:05")]
+        // Quoted separators follow custom TimeSpan format rules, and ff adds the 50 hundredths
+        // of the half second.
+        [InlineData("mm':'ss'.'ff", "125:05.50")]
+        public void CountdownFormatShowsMinutesBeyondAnHourWithQuotedSeparators(string format, string expected)
         {
             // 2 h 5 min 5.5 s is shown as 2×60+5 = 125 minutes and 05 seconds, instead of wrapping
             // the minutes at 60.
-            Assert.Equal("125:05", CountdownParam.FormatBigmmss(new TimeSpan(0, 2, 5, 5, 500), "mm:ss"));
-            // Quoted separators follow custom TimeSpan format rules, and ff adds the 50 hundredths
-            // of the half second.
-            Assert.Equal("125:05.50", CountdownParam.FormatBigmmss(new TimeSpan(0, 2, 5, 5, 500), "mm':'ss'.'ff"));
+            var left = new TimeSpan(0, 2, 5, 5, 500);
+            Assert.Equal(expected, CountdownParam.FormatBigmmss(left, format));
         }
     }
 }
